The shop placement volume for the defibrillator is a hand-typed size (0.35 × 0.24 × 0.13) centred on the item origin. The collision boxes come from the device geometry table, so the two can drift apart whenever that table changes. The room volume check should instead follow the actual collision shape, both its size and its centre. The old fixed size should remain only as a fallback when no boxes are defined.

Today `ConfigurePrefab` builds one child per entry in `DeviceGeometry.CollisionBoxes`. It scales each box's centre and size by `DeviceGeometry.ModelScale` and gives the child a `BoxCollider`, so the item's physical extent comes entirely from that table. Further down, the `RoomVolumeCheck` block ignores the table. It sets `CheckPosition` to zero and `currentSize` to a literal `0.35f, 0.24f, 0.13f`. If someone moves, pads or adds a box, the grab shape changes but the volume the game uses for room and placement checks does not. Nothing flags the mismatch. The volume is also always centred on the origin, even when the boxes sit off-centre. The padding comment already admits the boxes reach past the drawn silhouette.

I want the volume to be derived, not kept in step by hand. The loop already computes each scaled centre and size, so it is the natural place to gather them. I pull those two vectors into locals, use them for the child transform and collider exactly as before, and fold each one into a running `Bounds`. I keep a separate flag instead of starting from `new Bounds()`, because encapsulating into a default zero-size bounds at the origin would wrongly stretch the union to include the origin. I considered reading `bounds` from the new `BoxCollider` components instead. Those are world-space values and need a physics-side transform, and the prefab sits under an inactive parent, so they may not be reliable yet. Plain arithmetic on the table values avoids that.

In the volume block I use `collisionBounds.center` for `CheckPosition` and `collisionBounds.size` for `currentSize` whenever at least one box exists. If the table is empty, I keep the old origin-centred literal so the device still has a sane volume. The boxes are in the prefab's local space, and the root transform was reset to unit scale, position and rotation at the top of the method. So a local-space centre is probably what `CheckPosition` expects, since it was zero before, meaning the local origin. That assumption still has to be checked against how `RoomVolumeCheck` consumes it.

Here is an example using the halving described in the existing comment. A single box at X=0.2 with Width=0.1 lands at centre 0.1 with size 0.05, so the volume's x span is 0.075 to 0.125 instead of the fixed 0.35 around zero. A second box at X=-0.2 with Width=0.1 lands at -0.1 with size 0.05. The union then has centre 0 and x size 0.25, again replacing 0.35. The y and z extents follow the same arithmetic from Y/Height and Z/Depth.

A test should build the prefab from a known box list. It should assert that the volume's centre and size equal the union of the halved boxes, and that an empty list yields the previous constant with a zero check position. Collider creation order, names and layers stay unchanged. The item volume markers, grab targets and `costOffset` are left alone.

@@ -31,14 +31,29 @@
         // One grab/collision box per body air pocket, in item-local coordinates. Dense
         // padding extends beyond the drawn silhouette on every face for easier grabbing.
         physGrabObject.colliders.Clear();
+        // Union of all scaled boxes; the room volume below follows the real collision shape.
+        var collisionBounds = new Bounds();
+        var hasCollisionBounds = false;
         foreach (var box in DeviceGeometry.CollisionBoxes)
         {
             var child = new GameObject("Defibrillator collision - " + box.Name) { layer = prefab.layer };
             child.transform.SetParent(prefab.transform, false);
             // Geometry is authored at twice the final size; both centre and size are halved, e.g.
             // a box at X=0.2, Width=0.1 lands at 0.1 with size 0.05.
-            child.transform.localPosition = new Vector3(box.X, box.Y, box.Z) * DeviceGeometry.ModelScale;
-            child.AddComponent<BoxCollider>().size = new Vector3(box.Width, box.Height, box.Depth) * DeviceGeometry.ModelScale;
+            var center = new Vector3(box.X, box.Y, box.Z) * DeviceGeometry.ModelScale;
+            var size = new Vector3(box.Width, box.Height, box.Depth) * DeviceGeometry.ModelScale;
+            child.transform.localPosition = center;
+            child.AddComponent<BoxCollider>().size = size;
+            // Start from the first box rather than a default Bounds, which would pull in the origin.
+            if (hasCollisionBounds)
+            {
+                collisionBounds.Encapsulate(new Bounds(center, size));
+            }
+            else
+            {
+                collisionBounds = new Bounds(center, size);
+                hasCollisionBounds = true;
+            }
             child.AddComponent<PhysGrabObjectCollider>();
             child.AddComponent<PhysGrabObjectBoxCollider>().drawGizmos = false;
         }
@@ -81,8 +96,17 @@
         var volume = prefab.GetComponent<RoomVolumeCheck>();
         if (volume)
         {
-            volume.CheckPosition = Vector3.zero;
-            volume.currentSize = new Vector3(0.35f, 0.24f, 0.13f);
+            if (hasCollisionBounds)
+            {
+                volume.CheckPosition = collisionBounds.center;
+                volume.currentSize = collisionBounds.size;
+            }
+            else
+            {
+                // No collision boxes defined: fall back to the fixed origin-centred volume.
+                volume.CheckPosition = Vector3.zero;
+                volume.currentSize = new Vector3(0.35f, 0.24f, 0.13f);
+            }
         }
         foreach (var itemVolume in prefab.GetComponentsInChildren<ItemVolume>(true))
             itemVolume.transform.position = prefab.transform.TransformPoint(new Vector3(0f, DeviceGeometry.FloorY, 0f));
